The beam cannon misbehaves when the player lets go and touches again quickly, or lets go just as the beam starts. A dismissal that is still running keeps going after a new spawn. A fraction of a second later it parks the freshly spawned cannon off-screen and switches its beam off. A release during the first frames of the beam lets the widening and shrinking fight each other. The beam can also be left wider than full width. Spawning, shooting and dismissing should not interfere, so that a new spawn always gets a working cannon and a clean beam.

The cannon's lifecycle is driven by coroutines that nothing ever cancels. DismissCannon starts DisableBeam, which shrinks the beam by 0.1 per frame and then stops the sound, hides beamStart and sets beam.active to false. It also starts FinishDismissingCannon, which waits dismissAnimTime (0.4 s) and then calls Reset. Reset clears spawned, zeroes the width and moves the cannon to (4000, 4000, 4000). SpawnCannon only plays "Cannon Appear" and positions the cannon. It has no idea that a dismissal may still be pending.

As far as I know, the touch handling calls SpawnCannon on touch, SetPosition while dragging, DismissCannon on release, and PrivateUpdate every frame. Take a concrete sequence. The cannon is spawned at t = 0 and fully shooting. The player releases at t = 1.0, so Reset is due at about t = 1.4. The player touches again at t = 1.2. SpawnCannon plays the appear animation and places the cannon under the finger. DisableBeam keeps running, and when it reaches zero width it deactivates the beam. At about t = 1.4 the old FinishDismissingCannon calls Reset. spawned goes false, isShooting goes false, the width drops to 0, and the cannon jumps to 4000. Depending on how long the appear animation runs, its completion either lands on a parked cannon or has already happened and been undone by Reset. Either way the player holds a touch with no working beam until they lift and touch again.

The second problem is shooting during a dismissal. PrivateUpdate starts ShootBeamSegment whenever spawned is true and isShooting is false, checked every 0.03 s. A dismissal does not clear spawned, so a release in the first 0.03 s after the beam switches on still lets PrivateUpdate start a widening coroutine afterwards. More commonly, isShooting is already true but ShootBeamSegment is still in its roughly ten widening frames. DismissCannon then starts DisableBeam next to it, and one coroutine adds 0.1 to beamWidth while the other subtracts 0.1. The width stalls until Reset forces it to 0. After that the widening coroutine is still alive and, depending on the order the engine resumes the two, it can go on widening an inactive beam to full width. The next spawn then shows a full-width beam at once instead of growing it.

The third problem is smaller but belongs to the same picture. ShootBeamSegment tests localScale.x < 1 before each step and never limits the step. Whenever the width sits a little below 1, the step takes it past 1. For example, 0.95 becomes 1.05, and float rounding after ten steps of 0.1 from 0 can leave it just under 1, so an eleventh step gives about 1.1. DisableBeam already admits the mirror-image overshoot below zero and clamps the scale, but it leaves beamWidth itself negative.

My approach is to give the controller an explicit notion of "being dismissed". A new dismissing flag is set in DismissCannon and cleared in Reset and Start. PrivateUpdate shoots only when spawned && !dismissing, so no widening can begin while the cannon recedes. AnimationFinished also refuses to switch the beam on while dismissing. That covers the case where some animation completes with index 1 during the recede, and I update its comment to say so.

For the coroutines I use StopAllCoroutines, which only affects coroutines started by this MonoBehaviour. DismissCannon calls it before starting its own pair. That kills a still-running ShootBeamSegment so it cannot fight DisableBeam, and it replaces any earlier dismissal instead of stacking a second one. SpawnCannon calls it only when dismissing is true, meaning it is interrupting a dismissal. In that case it must also apply the end state the cancelled coroutines would have produced. So it turns the beam off and then calls Reset, which clears spawned, isShooting, the width and the flag. After that the appear animation plays and the position is set as before.

I considered tracking the individual Coroutine handles and stopping each one, or a generation counter checked inside every loop. The handle approach depends on a StopCoroutine overload that is not available in every engine version this code may target. The code's use of beam.active suggests an older one. A counter would spread checks through three coroutines. With only three coroutines on this component, all tied to the spawn/dismiss cycle, stopping them all at those two transitions is simpler and matches what each transition means. I also thought about always resetting in SpawnCannon. But a spawn on an already active cannon today just replays the appear animation and keeps the beam, and I don't want to change that. A reset also calls beamSound.Stop, which would touch the audio source on a first spawn where it was never used. So the reset happens only when a dismissal is cut short.

The end of DisableBeam (stop the sound, stop and hide beamStart, deactivate the beam) becomes a small TurnBeamOff method. The interrupted-dismiss path in SpawnCannon needs exactly the same steps. Duplicating four lines that must stay in sync is the kind of thing that drifts. Reset also starts resetting currentShootTime to shootTimer, so a respawn waits the usual 0.03 s before shooting instead of firing on a leftover timer value.

In ShootBeamSegment each step becomes beamWidth = Mathf.Min(beamWidth + 0.1f, 1f), so the loop ends at exactly 1. Mathf comes from UnityEngine, which the file already imports. In DisableBeam the existing clamp also zeroes beamWidth, not just the scale, and its comment says so.

Rerun the example under the new code. At t = 1.0 DismissCannon stops any widening, sets dismissing and starts shrinking. At t = 1.2 SpawnCannon sees dismissing, stops the shrink and the pending 0.4 s timer, and turns the beam off. Reset then zeroes everything before the cannon is placed under the finger. Nothing fires at t = 1.4. When the appear animation finishes, spawned is false and dismissing is false, so the beam comes on. PrivateUpdate starts a fresh widening from 0 that stops at exactly 1. In the release-during-widening case, the width at release, say 0.4, simply shrinks 0.3, 0.2, 0.1, then reaches about 0 or is clamped to 0, and the beam is switched off.

Callers see the same methods with the same signatures. Spawn, SetPosition and dismiss in the normal, unhurried order behave as before. The visible differences are the ones asked for. A spawn during a dismissal now produces a working cannon. A release mid-widening shrinks the beam promptly. A repeated DismissCannon restarts the 0.4 s recede instead of running two in parallel.

Tests should pin down the following. A SpawnCannon issued within 0.4 s of DismissCannon leaves the cannon at the given position minus 100 in x, and not at 4000, after the old timer would have expired. The beam becomes active once the appear animation completes. A dismissal during widening ends with scale 0 and an inactive beam, not a stalled width. The widened scale never exceeds 1. PrivateUpdate never starts shooting between DismissCannon and Reset.

@@ -21,6 +21,9 @@
 
 	bool isShooting;
 
+	// True from DismissCannon until Reset; no beam is started or switched on meanwhile.
+	bool dismissing;
+
 	public AudioSource beamSound;
 
 	// Use this for initialization
@@ -42,11 +45,12 @@
 		beam.transform.localScale = new Vector3(beamWidth, 1, 1);
 		beam.GetComponent<PackedSprite>().Hide(false);
 		isShooting = false;
+		dismissing = false;
 	}
 
 	public void PrivateUpdate()
 	{
-		if(spawned)
+		if(spawned && !dismissing)
 		{
 			currentShootTime -= Time.deltaTime;
 			if(currentShootTime <= 0.0f)
@@ -65,6 +69,14 @@
 
 	public void SpawnCannon(Vector3 position)
 	{
+		// A dismiss that is still running would later switch the beam off and park the cannon,
+		// undoing this spawn, so it is cut short here and its end state applied at once.
+		if(dismissing)
+		{
+			StopAllCoroutines();
+			TurnBeamOff();
+			Reset();
+		}
 		sprite.PlayAnim("Cannon Appear");
 		// SetPosition applies the same 100-unit left offset, so both place the cannon identically.
 		position.x -= 100;
@@ -74,10 +86,10 @@
 	void AnimationFinished(SpriteBase sprt)
 	{
 		// Index 1 is treated as the appear animation. The spawned flag makes sure the beam is
-		// switched on only once.
+		// switched on only once, and never while the cannon is being dismissed.
 		if(sprt.CurAnimIndex == 1)
 		{
-			if(spawned == false)
+			if(spawned == false && !dismissing)
 			{
 				spawned = true;
 				beamStart.Hide(false);
@@ -90,6 +102,9 @@
 
 	public void DismissCannon()
 	{
+		// Stops a beam that is still widening, so it cannot fight DisableBeam, and any earlier dismiss.
+		StopAllCoroutines();
+		dismissing = true;
 		StartCoroutine(DisableBeam());
 		sprite.DoAnim("Recede");
 		StartCoroutine(FinishDismissingCannon());
@@ -98,11 +113,13 @@
 	void Reset()
 	{
 		spawned = false;
+		dismissing = false;
 		// Parks the cannon far outside the play area until it is spawned again.
 		transform.position = new Vector3(4000, 4000, 4000);
 		beamWidth = 0;
 		beam.transform.localScale = new Vector3(beamWidth, 1, 1);
 		isShooting = false;
+		currentShootTime = shootTimer;
 	}
 
 	IEnumerator FinishDismissingCannon()
@@ -121,9 +138,10 @@
 	{
 		beamSound.Play();
 		// The beam widens by 0.1 per frame, so it goes from 0 to full width in about 10 frames.
+		// The width is capped at 1 so the last step cannot leave the beam wider than full width.
 		while(beam.transform.localScale.x < 1)
 		{
-			beamWidth += 0.1f;
+			beamWidth = Mathf.Min(beamWidth + 0.1f, 1f);
 			
 			beam.transform.localScale = new Vector3(beamWidth, 1, 1);
 		
@@ -141,11 +159,18 @@
 			
 			yield return 0;
 		}
-		// Stepping by 0.1 can overshoot below zero, so the scale is clamped back to 0.
+		// Stepping by 0.1 can overshoot below zero, so the width and scale are clamped back to 0.
 		if(beam.transform.localScale.x < 0)
 		{
+			beamWidth = 0;
 			beam.transform.localScale = new Vector3(0, 1, 1);
 		}
+		TurnBeamOff();
+	}
+
+	// Silences and hides the beam; shared by DisableBeam and by a spawn that cuts a dismiss short.
+	void TurnBeamOff()
+	{
 		beamSound.Stop();
 		beamStart.StopAnim();
 		beamStart.Hide(true);
